Reading outfits allocates more than it needs to for every equipment entry, even entries that end up skipped. Loading many outfits multiplies that garbage. Make equipment parsing lighter in both the current and the deprecated format, with identical items, skipping and parse failures.

For each element of equipmentEntries, both loops call Split with EquipmentSlotDelimiter and then test kvPair.Length == 2. The array exists only to answer whether there is exactly one delimiter and to hold the two sides for a moment. Every entry pays for it, and an entry that fails the test has paid for all its pieces too. OutfitEntityXFile creates this converter, so the loops probably run for every outfit in a data file, and the cost grows with outfits times equipment entries.

What the loops need is the position of the delimiter. I find the first one with IndexOf and search again from the next character; the entry qualifies only if the first search succeeds and the second does not. That is the same condition as a two-element split. Only then do I take the two sides with Substring. The strings themselves have to stay: the attach name is stored on the item in one loop, and int.Parse takes a string. Parsing from a span would save a little more, but I would have to check that the target runtime offers it. I keep reading EquipmentSlotDelimiter at each use instead of copying it into a prepared separator array, so a changed value still takes effect.

With "hand=12", the present code builds a two-element array holding "hand" and "12"; the new code finds index 4, finds no second delimiter, and creates just those two strings. The item has attach name "hand" and ID 12 either way. With "a=b=c", the present code builds an array and three strings and then drops them; the new code finds a second delimiter at index 3 and moves on without creating any string. An empty entry gives a one-element array today and an index of -1 afterwards, and is skipped in both cases.

The edge to watch is a delimiter at the very end. For "hand=", the second search starts at the string's length, which IndexOf permits, and returns -1. The right side is then empty and int.Parse throws a FormatException, as it does now. In the deprecated loop the attach ID is still parsed before the item ID, so the same side fails first when both are bad. Tests should pin down a valid entry in each format, entries with zero and two delimiters, an empty entry, and the trailing-delimiter failure.

@@ -81,11 +81,13 @@
 				{
 					for (int i = 0; i < equipmentEntries.Length; i++)
 					{
-						string[] kvPair = equipmentEntries[i].Split(EquipmentSlotDelimiter);
-						if (kvPair.Length == 2)
+						string entry = equipmentEntries[i];
+						int slotIndex = entry.IndexOf(EquipmentSlotDelimiter);
+						// Exactly one delimiter is required; checking by index avoids an array per entry.
+						if (slotIndex >= 0 && entry.IndexOf(EquipmentSlotDelimiter, slotIndex + 1) < 0)
 						{
-							var attachName = kvPair[0];
-							var itemID = int.Parse(kvPair[1]);
+							var attachName = entry.Substring(0, slotIndex);
+							var itemID = int.Parse(entry.Substring(slotIndex + 1));
 							outfit.equipment.items.Add(new CreatureEquipmentItemEntity()
 							{
 								itemID = itemID,
@@ -109,13 +111,15 @@
 				{
 					for (int i = 0; i < equipmentEntries.Length; i++)
 					{
-						string[] kvPair = equipmentEntries[i].Split(EquipmentSlotDelimiter);
-						if (kvPair.Length == 2)
+						string entry = equipmentEntries[i];
+						int slotIndex = entry.IndexOf(EquipmentSlotDelimiter);
+						// Exactly one delimiter is required, as in the newer format.
+						if (slotIndex >= 0 && entry.IndexOf(EquipmentSlotDelimiter, slotIndex + 1) < 0)
 						{
 							// Both sides go through int.Parse, so a non-numeric attach or item ID
 							// throws instead of being skipped.
-							var attachID = int.Parse(kvPair[0]);
-							var itemID = int.Parse(kvPair[1]);
+							var attachID = int.Parse(entry.Substring(0, slotIndex));
+							var itemID = int.Parse(entry.Substring(slotIndex + 1));
 							outfit.equipment.items.Add(new CreatureEquipmentItemEntity()
 							{
 								attachName = PeopleItemPosition.FromInt(attachID),
